The card control stores a click command but does nothing with it from the keyboard, and it gives assistive tools no name built from its category or type. People who do not use a mouse may be unable to reach or run a card.

A card with a click command should be reachable by Tab and should run that command on Enter or Space, passing the card's data object. Cards without a command should stay out of the tab order. Screen readers should get the category as the name, or the type when the category is blank. Focus, tab-stop and name values that the card's user sets must win.

The card takes a command through ClickCommand, but the control class only keeps it. The comment in the getter says so outright: nothing in this class executes it. Whatever runs the command today therefore has to be the markup or the code around the card, and that is most likely wired to the mouse. The class has no key handling of its own that I can build on, so I treat keyboard access as a new ability of the control.

The platform default makes this worse. A WPF UserControl is not focusable and is not a tab stop unless something says otherwise, and the constructor here only calls InitializeComponent. So even a key handler would never see a key aimed at the card itself. Reaching the card and running its command are two halves of one need, and I have to deliver both.

Assistive tools have a similar gap. ClassifyChanged runs after every change of Classify and has an empty body, and Type is registered with no change callback at all. Neither string reaches AutomationProperties.Name. A focusable card with no name would be a poor result, because a screen reader would land on it and have little to say. That is why I treat the name as part of the same job.

I do not want every card to become a tab stop. The view model creates cards in code with only a Classify value, as in a new CardWidget with Classify set to "添加待办", and such a card has nothing to run. So I tie focusability to the command. A callback on ClickCommand makes the card focusable and a tab stop when a command arrives, and takes both away when the command goes back to null. Switching them on in the constructor would be simpler, but it would leave dead stops in the tab order.

These derived values must not trample what the user of the card decides. If someone writes Focusable as False on a card, or gives it an explicit automation name, that has to stand. I put the rule into one small helper, SetDerivedValue. It asks DependencyPropertyHelper where the property's base value comes from and acts only when the answer is Default. It then uses SetCurrentValue, which leaves the value source alone, so the next change of the command or category still finds Default and can update the value. Plain SetValue would turn the first derived value into a local one, and the helper would then refuse every later update.

For the name I use Classify when it has visible text and Type otherwise. When neither is set I use an empty string, since the name property should not receive null. With Classify "添加待办" and Type "todo", the present lines leave the automation name at its default, because the callback does nothing. With the new lines it becomes "添加待办". If Classify is then set to null, the same card is named "todo". A change to Type has to refresh the name as well, hence the new callback on that property.

Key handling goes into an OnKeyDown override. It reacts to Enter and Space with no modifier held, and only when the card itself is the original source of the key. That last condition matters because a template or the markup may hold a text box or a button. A space typed in an inner text box must not fire the card, and an inner button should deal with its own keys. Keys that are already handled are ignored for the same reason.

The command receives Data as its parameter, both in CanExecute and in Execute. Data is the card's view model object, so it is the natural argument. The markup probably passes the same thing for the mouse, but that still has to be checked. If it passes the card instead, the two routes would hand a command different objects, and a strongly typed command could reject one of them. I should also check whether the markup already contains a focusable button bound to ClickCommand, because then a card would offer two tab stops.

Take a card whose ClickCommand accepts its Data, with the focus on it, and press Enter. Under the present lines the class does nothing with that key, and by default the card could not hold focus in the first place. Under the new lines CanExecute is asked with Data, the event is marked handled, and Execute runs once with Data. If CanExecute answers false, nothing runs and the key stays unhandled, so a parent can still use it.

Holding the key down needs care. These cards appear to add items to a diagram, and key repeat would add a whole series of them. I therefore skip Execute when IsRepeat is true but still mark the event handled, so that a held Space does not start scrolling a surrounding panel. I set Handled before calling Execute, so the event is already claimed if the command opens a dialog.

I considered disabling the card whenever CanExecute is false, as a Button does. That would mean following CanExecuteChanged and would alter how existing cards look and respond to the mouse, which nobody needs for keyboard access. I also considered a custom automation peer with an invoke pattern. It probably needs an extra assembly reference, which I cannot settle from this class, while the attached name property does not. All the property names and types stay as they are, and code that reads Classify still gets the value it set.

A test on an STA thread should pin down a few things. A card without a command is neither focusable nor a tab stop, becomes both when a command is set, and loses both when it is cleared. An explicit Focusable of False survives setting a command, and an explicit automation name survives a change of Classify. The name falls back to Type for a blank category. Enter and Space each run the command once with Data, while a repeated key, a refused CanExecute or a key from an inner element runs nothing.

@@ -4,9 +4,13 @@
  * icon template, an SVG path string, a click command and a data object. The constructor only
  * builds the markup. Each wrapper property stores its value in the dependency property system, and
  * each getter casts the stored value back to the declared type.
+ *
+ * A card that has a click command can also be used without a mouse: it takes keyboard focus, runs
+ * the command on Enter or Space, and is named after its category or type for assistive tools.
  */
 using System;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -27,6 +31,55 @@
             InitializeComponent();
         }
         /// <summary>
+        /// Runs the click command when Enter or Space is pressed while the card itself has focus.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Keys that come from an element inside the card belong to that element.
+            if (e.Handled || !ReferenceEquals(e.OriginalSource, this))
+            {
+                return;
+            }
+            if ((e.Key != Key.Enter && e.Key != Key.Space) || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            ICommand command = ClickCommand;
+            object parameter = Data;
+            if (command == null || !command.CanExecute(parameter))
+            {
+                return;
+            }
+            e.Handled = true;
+            // A held key is swallowed, so one press runs the command only once.
+            if (!e.IsRepeat)
+            {
+                command.Execute(parameter);
+            }
+        }
+        /// <summary>
+        /// Names the card for assistive tools: the category, or the type when the category is blank.
+        /// </summary>
+        private void UpdateAutomationName()
+        {
+            string name = string.IsNullOrWhiteSpace(Classify) ? Type : Classify;
+            SetDerivedValue(AutomationProperties.NameProperty, name ?? string.Empty);
+        }
+        /// <summary>
+        /// Applies a value that the card works out itself. A property that already has a value from
+        /// markup, a style or a binding is left alone.
+        /// </summary>
+        private void SetDerivedValue(DependencyProperty property, object value)
+        {
+            ValueSource source = DependencyPropertyHelper.GetValueSource(this, property);
+            if (source.BaseValueSource == BaseValueSource.Default)
+            {
+                // SetCurrentValue keeps the value source, so later updates still get through.
+                SetCurrentValue(property, value);
+            }
+        }
+        /// <summary>
         /// 分类
         /// </summary>
         public string Classify
@@ -45,6 +98,7 @@
         /// </summary>
         private static void ClassifyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            ((CardWidget)d).UpdateAutomationName();
         }
         /// <summary>
         /// 微件类型
@@ -58,7 +112,14 @@
         /// 微件类型依赖属性
         /// </summary>
         public static readonly DependencyProperty TypeProperty =
-        DependencyProperty.Register("Type", typeof(string), typeof(CardWidget));
+        DependencyProperty.Register("Type", typeof(string), typeof(CardWidget), new PropertyMetadata(TypeChanged));
+        /// <summary>
+        /// The type names the card when there is no category, so the name is worked out again.
+        /// </summary>
+        private static void TypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CardWidget)d).UpdateAutomationName();
+        }
 
         /// <summary>
         /// 微件图标
@@ -103,7 +164,7 @@
         /// </summary>
         public ICommand ClickCommand
         {
-            // Only stores the command. Nothing in this class executes it.
+            // Only returns the stored command. OnKeyDown executes it, with Data as the parameter.
             get { return (ICommand)GetValue(ClickCommandProperty); }
             set { SetValue(ClickCommandProperty, value); }
         }
@@ -112,7 +173,17 @@
         /// 点击命令
         /// </summary>
         public static readonly DependencyProperty ClickCommandProperty =
-        DependencyProperty.Register("ClickCommand", typeof(ICommand), typeof(CardWidget));
+        DependencyProperty.Register("ClickCommand", typeof(ICommand), typeof(CardWidget), new PropertyMetadata(ClickCommandChanged));
+        /// <summary>
+        /// Puts the card in the tab order only while it has a command to run.
+        /// </summary>
+        private static void ClickCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var card = (CardWidget)d;
+            bool hasCommand = e.NewValue != null;
+            card.SetDerivedValue(FocusableProperty, hasCommand);
+            card.SetDerivedValue(IsTabStopProperty, hasCommand);
+        }
         /// <summary>
         /// 微件ViewModel
         /// </summary>
